Once a force field has been faded out it stays gone: its collider is off, the component is disabled, and nothing in the class brings it back. Shields that go down and later recover need this. Add a public Fadein() that reverses the dissolve over the same fade time, also when called mid-dissolve, and makes the field solid again only once it is whole. Fadeout should keep behaving as it does.

Fadeout switches the collider off, sets every vertex alpha to 1, resets m_fFadeoutPhase to 0 and enters the FADING state. UpdateMaterial then only ever adds to the phase, pushes it into _DissolveAmount, and at 1 or above goes back to IDLE and disables the component. The trip is strictly one way. Other code that wants the shield back has to enable the component and the collider itself, and even then the material keeps its last dissolve amount, so the field would be solid but invisible.

The phase already holds everything needed to run the effect backwards, so I keep a single phase and a single dissolve routine and add a direction flag, m_bReforming. A separate enum state would also work, but it would need its own branch in Update for what is the same material animation. Fadeout clears the flag, so a field that has been restored can be dissolved again. I reuse _FadeoutTime for both directions instead of adding an inspector field, since the request is for the same duration.

Take _FadeoutTime 2 and frames of 0.5 seconds. Today the phase goes 0.25, 0.5, 0.75, 1, and the component then disables itself for good. That sequence is unchanged. Calling Fadein afterwards gives 0.75, 0.5, 0.25, 0, and on that last frame the collider comes back on and the state returns to IDLE with the component still enabled. Calling it when the phase is only 0.5 takes two such frames, because it starts from wherever the dissolve has got to.

The collider deserves care. It stays off until the phase is back at 0, because a hit on a half-formed field probably moves the state away from FADING and would leave the dissolve stuck partway. It also serves as the test for whether there is anything to restore: if it is still enabled, Fadein returns without touching the alpha, so a glow in progress survives. The vertex alpha goes to _IdleAlpha at the start, which is unseen when the field is fully dissolved but does show as a drop in brightness when the call comes mid-dissolve. The last fading step can overshoot, for instance 0.9 plus 0.25 gives 1.15, so I cap the phase at 1 before reversing. That also keeps a zero _FadeoutTime from leaving an infinite phase to subtract from. On the way down the phase is floored at 0 so the shader never receives a negative amount.

Fadeout called during a reform still starts from phase 0, so the field snaps to whole before dissolving; I leave that alone because Fadeout is meant to keep its behaviour. A test should pin down the full round trip, a reversal from the middle, Fadein on an intact field doing nothing, the collider staying disabled until the dissolve amount is 0, and a second Fadeout after a restore running to the end. Restoring plays no sound, since _Sound is what Fadeout plays.

@@ -34,6 +34,7 @@
 	public	float	_HitRadius			= 3.0f;
 	public	float	_FadeoutTime		= 1.0f;
 	private	float	m_fFadeoutPhase;
+	private	bool	m_bReforming;
 
 	void Start ()
 	{
@@ -64,9 +65,26 @@
 		
 		SetAlpha( 1.0f );
 		m_fFadeoutPhase = 0;
+		m_bReforming = false;
 		m_eState = EFieldState.FADING;
 
 		_Sound.Play();
+	}
+
+	// Brings back a field that is dissolved or still dissolving. Does nothing while it is up.
+	public void Fadein()
+	{
+		if ( _Collider.enabled )
+		{
+			return;
+		}
+
+		SetAlpha( _IdleAlpha );
+		// The last fadeout step may have gone past 1.
+		m_fFadeoutPhase = Mathf.Min( m_fFadeoutPhase, 1.0f );
+		m_bReforming = true;
+		m_eState = EFieldState.FADING;
+		enabled = true;
 	}
 
 	void Update()
@@ -85,11 +103,23 @@
 	{
 		// Example: with _FadeoutTime 1, the dissolve amount reaches 1 after one second, and then
 		// the component disables itself.
-		m_fFadeoutPhase += Time.deltaTime / _FadeoutTime;
+		// When reforming, the amount runs back to 0 instead and the component stays enabled.
+		float fStep = Time.deltaTime / _FadeoutTime;
+		m_fFadeoutPhase = m_bReforming ? Mathf.Max( m_fFadeoutPhase - fStep, 0.0f ) : m_fFadeoutPhase + fStep;
 		
 		_Renderer.material.SetFloat( "_DissolveAmount", m_fFadeoutPhase );
 
-		if ( m_fFadeoutPhase >= 1.0f ) 
+		if ( m_bReforming )
+		{
+			// The collider stays off until the field is whole, so no hit can interrupt the effect.
+			if ( m_fFadeoutPhase <= 0.0f )
+			{
+				_Collider.enabled = true;
+				m_bReforming = false;
+				m_eState = EFieldState.IDLE;
+			}
+		}
+		else if ( m_fFadeoutPhase >= 1.0f ) 
 		{
 			m_eState = EFieldState.IDLE;
 			enabled = false;
